The old-save tests only ever feed the deserializer one shape of binary property list: two-byte offsets, two-byte references, and a separate entry for every repeated value. The format lets a file choose its own widths and reuse an entry, so a reader that ignores the trailer or trips on reuse would still pass. Cover the full player record and the truncated file in several layouts, and read a save too big for two-byte offsets. A test file whose numbers do not fit the chosen width should fail loudly instead of being written wrongly. Keep every existing check.

The helper that writes property lists has its widths nailed down. Bplist puts every offset through Big with a size of 2, writes 2 and 2 as the size bytes of the trailer, and Flatten writes each array and dictionary reference with a size of 2. Those size bytes exist so that a file can say something else, but no test file here ever does.

That leaves a real hole. A deserializer that hard-coded two-byte offsets and references would satisfy the full record test as it stands. I expect the real reader takes the widths from the trailer, but that is an assumption about code elsewhere, and an assumption is exactly what these tests are meant to replace.

The second gap is reuse. The comment on Flatten says outright that equal values are not shared and that each occurrence gets its own entry. In a keyed archive the same keys, such as "$class", turn up in one object after another, and a writer is free to point all of them at one entry. A reader that assumes every object has exactly one parent goes unnoticed today.

The third gap is size, and the same comment admits it: a list beyond 65535 objects or bytes would not fit. Worse, it does not fail. Big drops the higher bits, so an offset of 70000 written in two bytes becomes 0x11 0x70, which is 4464. The file then points at the wrong object, and whoever wrote the test would be hunting a fault in the deserializer that is really in the helper.

So I want the layout to be something a test chooses. A small Layout class holds the offset size, the reference size and whether equal values share an entry, with defaults of 2, 2 and no sharing. Those defaults are today's values, so a test that does not care about layout produces the same bytes as now. One object also reads better than threading two integers and a bool through the recursion in Flatten.

Archive carries a Layout of its own and Bytes hands it to Bplist. The alternative is to make the layout an argument of Bytes, but then each test that calls it would need to mention something irrelevant to it. With a field, only the tests about layout say anything. The one direct call to Bplist, for a property list whose root is an array, passes a fresh Layout and so keeps the two-byte form.

For sharing, Flatten gets a dictionary from value to index. When sharing is on and the value has been met, it returns the earlier index before reserving a slot. Take a list holding "cars" twice. Today it gives three objects, the array at 0 and strings at 1 and 2, and the array's bytes are A2 00 01 00 02. With sharing there are two objects and the array is A2 00 01 00 01. Strings, numbers and bools compare by value, and boxed values of different types are never equal, so an integer 1 and a true stay apart. Lists and dictionaries compare by instance, which is safe because the same instance has the same contents.

Sharing makes one present statement untrue. A container precedes its contents only as long as nothing is reused; a string first met under one dictionary can sit ahead of a later dictionary that also refers to it. The comment on Flatten and the overview at the top both say parents come first, so both need the qualification.

Widths then follow from the layout. A reference to object 5 is 00 05 today; with a one-byte reference size it is 05, and with four bytes it is 00 00 00 05. The trailer's size bytes come from the same Layout, so the declared and the written widths cannot drift apart.

Once narrow widths are allowed, silent truncation in Big becomes much easier to hit, since reference 256 in one byte would turn into 0. I put the refusal in Big itself rather than in Bplist, because references, offsets and plain numbers all pass through it. If the bits above the requested size are not zero, it throws ArgumentOutOfRangeException. Eight-byte values have to skip the check: all their bits are kept, and a shift by 64 on a long is really a shift by 0, so every nonzero value would be refused.

The full record test becomes a theory over four layouts: the present one, one-byte references with sharing, four-byte offsets with two-byte references, and four bytes for both with sharing. Its assertions stay as they are, which is the point, because the layout must not affect what is read. The one-byte case needs the record to stay within 256 table entries; by my count it does comfortably with sharing, and if the record ever outgrows that, Big says so.

For the large save I archive 8000 challenge numbers. Each costs two or three bytes for the number, about the same for the UID that points at it, and two bytes in each of the two lists that refer to them, so the objects come to nearly 80000 bytes while the table stays well under 65536 entries. Two-byte references are therefore enough and only the offsets need widening. The test first asserts that the default layout is refused, which proves the size really crosses the limit, then sets four-byte offsets and compares the whole list and one ordinary field.

The truncated file also gains from other widths. Cutting the eight bytes before the trailer takes four entries off a two-byte table, eight off a one-byte table and two off a four-byte table. The archive around "$null" has twelve objects, so each table is longer than the cut, and its objects end well below offset 256, which lets one-byte offsets work there. A size check that multiplied the count by a fixed 2 would be caught by the four-byte case.

I do not add a one-byte-offset case for the player record, because the class names and keys alone push even a small one to about 255 bytes. I also stay with widths of 1, 2 and 4. Whether the deserializer accepts odd sizes such as 3 is a question about its contract that these tests should not settle by accident. The new cases should probably pass against the current reader, and if one does not, it has found the kind of fault the old fixed layout was hiding.

@@ -1,7 +1,8 @@
 /*
  * Builds old-format saves byte by byte and feeds them to PlayerDataDeserializer.DeserializeBytes.
  * Flatten turns nested strings, numbers, bools, UIDs, lists and dictionaries into an object table,
- * parents before their children, and Bplist lays that table out with its offset table and trailer.
+ * parents before their children unless equal values share an entry, and Bplist lays that table out
+ * with its offset table and trailer, in the widths a Layout gives.
  * Archive sits on top and builds the keyed archive's $objects list, giving one class entry to each
  * class name and linking objects by Uid. The tests check a full player record field by field,
  * archives that yield null, and truncated files that throw FormatException.
@@ -31,13 +32,29 @@
             public Uid(int index) { Index = index; }
         }
 
-        // A binary property list (bplist00): objects, then the offset table (2-byte offsets), then the
-        // 32-byte trailer; references are 2 bytes, numbers big-endian.
-        static byte[] Bplist(object root)
+        /// <summary>
+        /// The choices a property list leaves to its writer. The trailer names both widths, so a
+        /// reader has to take them from there.
+        /// </summary>
+        class Layout
+        {
+            /// <summary>Bytes for each entry of the offset table.</summary>
+            public int OffsetSize = 2;
+
+            /// <summary>Bytes for each reference from an array or dictionary to an object.</summary>
+            public int ReferenceSize = 2;
+
+            /// <summary>Whether equal values, such as repeated keys, share one entry.</summary>
+            public bool ShareEqual = false;
+        }
+
+        // A binary property list (bplist00): objects, then the offset table, then the 32-byte trailer;
+        // the layout gives the widths of offsets and references, and numbers are big-endian.
+        static byte[] Bplist(object root, Layout layout)
         {
             // Flatten puts the root at index 0, which is the top object the trailer names.
             var objects = new List<byte[]>();
-            Flatten(root, objects);
+            Flatten(root, objects, layout, new Dictionary<object, int>());
             var bytes = new List<byte>(Encoding.ASCII.GetBytes("bplist00"));
             var offsets = new List<int>();
             foreach (byte[] o in objects)
@@ -46,12 +63,12 @@
                 bytes.AddRange(o);
             }
             int table = bytes.Count;
-            foreach (int offset in offsets) bytes.AddRange(Big(offset, 2));
+            foreach (int offset in offsets) bytes.AddRange(Big(offset, layout.OffsetSize));
             // The 32-byte trailer: six unused bytes, the two size bytes, then three 8-byte fields
             // for object count, top object and where the offset table starts.
             bytes.AddRange(new byte[6]);
-            bytes.Add(2); // offset size
-            bytes.Add(2); // reference size
+            bytes.Add((byte)layout.OffsetSize);
+            bytes.Add((byte)layout.ReferenceSize);
             bytes.AddRange(Big(objects.Count, 8));
             bytes.AddRange(Big(0, 8)); // the root is object 0
             bytes.AddRange(Big(table, 8));
@@ -60,14 +77,18 @@
 
         /// <summary>
         /// Appends o and, recursively, everything it contains to objects, and returns o's index.
-        /// The slot is reserved before children are flattened, so a container always precedes its
-        /// contents. Equal values are not shared: each occurrence gets its own entry. Big writes
-        /// indexes and offsets in two bytes, so a list beyond 65535 objects or bytes would not fit.
-        /// </summary>
-        static int Flatten(object o, List<byte[]> objects)
-        {
-            int index = objects.Count;
+        /// The slot is reserved before children are flattened, so a container precedes its contents
+        /// when each occurrence gets its own entry. With ShareEqual a value met before gives its
+        /// earlier index instead, which may lie ahead of the container. Lists and dictionaries are
+        /// equal only to themselves. seen maps each value to its latest index.
+        /// </summary>
+        static int Flatten(object o, List<byte[]> objects, Layout layout, Dictionary<object, int> seen)
+        {
+            int index;
+            if (layout.ShareEqual && seen.TryGetValue(o, out index)) return index;
+            index = objects.Count;
             objects.Add(null);
+            seen[o] = index;
             var b = new List<byte>();
             if (o is string)
             {
@@ -96,18 +117,18 @@
                 var d = (Dictionary<string, object>)o;
                 // Keys are flattened before values, and the dictionary's bytes list all key
                 // references, then all value references.
-                var keys = d.Keys.Select(k => Flatten(k, objects)).ToList();
-                var values = d.Values.Select(v => Flatten(v, objects)).ToList();
+                var keys = d.Keys.Select(k => Flatten(k, objects, layout, seen)).ToList();
+                var values = d.Values.Select(v => Flatten(v, objects, layout, seen)).ToList();
                 Marker(b, 0xD, d.Count);
-                foreach (int r in keys.Concat(values)) b.AddRange(Big(r, 2));
+                foreach (int r in keys.Concat(values)) b.AddRange(Big(r, layout.ReferenceSize));
             }
             else
             {
                 // Any other value must be a sequence of objects, such as a List<object>; it is
                 // written as an array of references.
-                var refs = ((IEnumerable<object>)o).Select(v => Flatten(v, objects)).ToList();
+                var refs = ((IEnumerable<object>)o).Select(v => Flatten(v, objects, layout, seen)).ToList();
                 Marker(b, 0xA, refs.Count);
-                foreach (int r in refs) b.AddRange(Big(r, 2));
+                foreach (int r in refs) b.AddRange(Big(r, layout.ReferenceSize));
             }
             objects[index] = b.ToArray();
             return index;
@@ -141,10 +162,13 @@
         }
 
         /// <summary>
-        /// Big-endian bytes of v's low size bytes; higher bits are dropped.
+        /// The size big-endian bytes of v. A value that needs more bytes is refused, so a layout too
+        /// narrow for its content fails here and not as a puzzling archive.
         /// </summary>
         static byte[] Big(long v, int size)
         {
+            if (size < 8 && v >> (8 * size) != 0)
+                throw new ArgumentOutOfRangeException("v", v + " does not fit in " + size + " byte(s).");
             var r = new byte[size];
             for (int i = 0; i < size; i++) r[i] = (byte)(v >> (8 * (size - 1 - i)));
             return r;
@@ -205,6 +229,9 @@
                 return Object("NSMutableDictionary", "NS.keys", Refs(keys), "NS.objects", Refs(values));
             }
 
+            /// <summary>How Bytes lays out the property list; the archive's content ignores it.</summary>
+            public readonly Layout Layout = new Layout();
+
             public byte[] Bytes(Uid root)
             {
                 return Bplist(new Dictionary<string, object>
@@ -213,14 +240,18 @@
                     { "$version", 100000 },
                     { "$top", new Dictionary<string, object> { { "root", root } } },
                     { "$objects", Objects },
-                });
-            }
-        }
-
-        [Fact]
-        public void AnArchivedPlayerDataBecomesAPlayerDataObject()
-        {
-            var a = new Archive();
+                }, Layout);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 2, false)]
+        [InlineData(2, 1, true)]   // one-byte references, repeated keys and numbers stored once
+        [InlineData(4, 2, false)]
+        [InlineData(4, 4, true)]
+        public void AnArchivedPlayerDataBecomesAPlayerDataObject(int offsetSize, int referenceSize, bool shareEqual)
+        {
+            var a = new Archive { Layout = { OffsetSize = offsetSize, ReferenceSize = referenceSize, ShareEqual = shareEqual } };
             Uid statistics = a.Object("Statistics",
                 "helmetSmashed", 4,
                 "kotAverageScore", 2.5,
@@ -284,7 +315,7 @@
             var a = new Archive();
             byte[] bytes;
             if (fault == "not an archive")
-                bytes = Bplist(new List<object> { "playerData" });
+                bytes = Bplist(new List<object> { "playerData" }, new Layout());
             else if (fault == "root out of range")
                 bytes = a.Bytes(new Uid(40));
             else if (fault == "no player data")
@@ -304,11 +335,36 @@
         }
 
         [Fact]
-        public void ABrokenPropertyListIsRefused()
+        public void AnArchiveTooLongForTwoByteOffsetsIsRead()
+        {
+            int[] challenges = Enumerable.Range(1, 8000).ToArray();
+            var a = new Archive();
+            Uid data = a.Object("PlayerDataObject",
+                "previousDailyChallengesWithId", a.Collection("NSMutableArray", challenges.Cast<object>().ToArray()),
+                "tickets", 300);
+            Uid root = a.Dictionary("playerData", a.Collection("NSArray", data));
+
+            // The objects take more than 65535 bytes, so the default two-byte offsets cannot reach
+            // the last of them.
+            Assert.Throws<ArgumentOutOfRangeException>(() => a.Bytes(root));
+
+            a.Layout.OffsetSize = 4;
+            PlayerDataObject pd = new PlayerDataDeserializer().DeserializeBytes(a.Bytes(root));
+
+            Assert.Equal(300, pd.tickets);
+            Assert.Equal(challenges, pd.previousDailyChallengesWithId);
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 1)]
+        [InlineData(4, 4)]
+        public void ABrokenPropertyListIsRefused(int offsetSize, int referenceSize)
         {
             // An archive whose root is the "$null" entry; it is valid as a property list and is
-            // only cut here.
-            byte[] good = new Archive().Bytes(new Uid(0));
+            // only cut here. It is short enough for one-byte offsets.
+            var a = new Archive { Layout = { OffsetSize = offsetSize, ReferenceSize = referenceSize } };
+            byte[] good = a.Bytes(new Uid(0));
             // Removes the eight bytes just before the trailer, the end of the offset table. The
             // trailer then claims more table than the file holds.
             byte[] truncated = good.Take(good.Length - 40).Concat(good.Skip(good.Length - 32)).ToArray();
